In the table picker, only the arrow keys and Return do anything useful from the keyboard. Typing a table's number just makes the highlight vanish, so reaching a distant table takes many presses.

Let staff type letters or digits from a table's name to move the highlight there, preferring a complete word over a longer one. Show the typed text in the heading, let Backspace correct it, and drop it when an arrow is used or the picker is refreshed. Keypad Enter should confirm like Return, and keys with no meaning should leave the highlight visible.

The picker's key handler begins by switching off OpaqueBackground on the button under the cursor, then switches on the key. Left, Right, Down and Up change selectedTable, Return clicks the button at that position, and Escape closes the window. Everything else reaches the default branch, which returns at once. Since the highlight is set again only at the end of the handler, a digit or a letter leaves no table highlighted, although selectedTable still points at one.

That is the worst possible response to what staff are likely to try. The buttons carry table names, and somebody with a hand on the keyboard will want to enter the number. Today that moves nothing and also hides where the cursor is, so a following Return picks a table that is no longer marked on screen.

Take three tables in list order: "Mesa 12", "Mesa 1" and "Mesa 7", with the cursor at 0. Pressing 1 computes posLocation as 2 - 0 = 2, clears that button and returns. selectedTable is still 0, so Return clicks Children[2], which is "Mesa 12". The user typed 1 and gets 12.

I want typing to drive the same selectedTable that the arrows drive. Return, the wrap-around and the highlight at the end then need no second notion of a current table. The default branch hands the key to TypeToFind and then breaks instead of returning, so control always reaches the lines that put the highlight back. This also covers keys that mean nothing here, such as Shift: the highlight goes off and comes back on the same button.

The first matching question is what counts as a hit. Comparing from the start of the whole name would force people to spell "Mesa" before the number, which defeats the purpose. So I match against the words of a name, splitting at anything that is not a letter or digit. A name like "A-12" then answers to 12 as well as to A. Comparison ignores case, because Shift may already be up when the letter is released.

The second question is order. If the first word starting with the text won, 1 would land on "Mesa 12" in my example, and no amount of typing would ever reach "Mesa 1". So SelectByText looks first for a word equal to the text and only then for one that begins with it. Pressing 1 gives index 1, posLocation becomes 2 - 1 = 1, and Return clicks Children[1], which is "Mesa 1". Pressing 2 after that extends the text to 12, and the cursor goes to index 0.

The third question is when a search ends. A pause timer is the common answer, but it makes the result depend on typing speed, and the user cannot tell whether the next digit extends the old text or starts afresh. I prefer to keep the text until something definite happens and to show it in the heading, so "Escolha a Mesa" becomes "Escolha a Mesa: 12". What is displayed is exactly what the next key builds on.

Without a timer, a second search has to begin naturally. If the extended text finds nothing, the new character is tried by itself: 7 typed after 12 gives 127, which matches nothing, and then 7, which moves to index 2. If that also fails, the text and the cursor both stay as they are. Backspace removes the last character and searches again with the rest; from 12 it returns to 1 and so to "Mesa 1". Removing the only character clears the text and leaves the cursor in place. An arrow clears the text too, otherwise the heading would name one table while another is highlighted.

Characters come from Gdk.Keyval.ToUnicode, which gives keypad digits the same characters as the main row. I accept only letters and digits. Control characters and modifier keys fall out through that test, and so does the space, which is never needed because matching is by word. Somebody typing on the keypad will finish with the keypad's Enter, so KP_Enter shares the Return case. A letter composed from a dead key probably does not arrive as one key, so accented initials may need the arrows; digits are the case that matters.

The handler listens to key releases, and I keep it that way. Very fast typing can release two keys in swapped order and so search for 21 instead of 12, but the heading shows it and Backspace repairs it. Moving to key presses would change when Return and Escape act, which nobody needs for this.

The text must not survive into the next use of the picker, or the first digit would extend something typed for an earlier customer. RefreshLocations therefore clears it, after the point where LoadLocations may have run, so that the heading is written to the window that will be shown. The heading text now lives in GetHeading, which LoadLocations also uses, so the two cannot drift apart. I leave one thing alone: the rebuild does not reset selectedTable, and whether that deserves its own fix still has to be checked.

Nothing changes for the code around the picker. The entity picker constructs LocationPicker without arguments and attaches two handlers to LocationChosen; typing only moves the cursor, and choosing still goes through the button's Click. The arrows keep their present step sizes, including RowCount for Up and Down. MoveSelection only adds the clearing of the text, and the wrap-around after the switch still handles a cursor that runs off either end. A typed match is always a valid list index, so the wrap does not touch it.

A test should use a list where the longer number comes first, as in my example, and pin down that 1 selects "Mesa 1", that 1 and 2 select "Mesa 12", and that a following 7 selects "Mesa 7". It should check that an unmatched letter and a bare Shift leave both cursor and highlight where they were. It should also check Backspace from 12 to 1 to empty, the heading at each step, an arrow clearing the text, and a refresh starting with the plain heading. Finally, keypad Enter should choose the same table as Return.

@@ -2,7 +2,8 @@
  * Builds a full-screen table picker for the restaurant screen and stores named XML profiles of
  * groups to show. LocationPicker loads the locations whose code starts with the configured group's
  * code and lays them out as buttons in a near-square grid. The user picks a table by click or by
- * arrow keys and Return, which raises LocationChosen with that button's [location, reservation]
+ * moving to it with the arrow keys or by typing from its name and then pressing Return, which
+ * raises LocationChosen with that button's [location, reservation]
  * array as sender. The window is shown by RefreshLocations, which first rebuilds the grid if the
  * group's membership changed and marks reserved and occupied tables. ProfileEntity keeps its
  * cache, commit timer and file lock in static fields, so all its instances share them.
@@ -38,6 +39,11 @@
 		/// </summary>
 		private long selectedTable;
 		/// <summary>
+		/// Letters and digits typed so far to find a table by name, shown in the window heading;
+		/// empty when no search is under way.
+		/// </summary>
+		private string typedText = String.Empty;
+		/// <summary>
 		/// Lazy query result for the group, re-queried by HasGroupLocationsChanged and re-sorted by
 		/// LoadLocations; it stays null when the constructor stops early because the group is
 		/// missing.
@@ -133,7 +139,7 @@
 
 			locationsContainer.PackStartClassic(locationsGrid, true, true, 4);
 
-			locationsWidget = new AxisWindow(locationsContainer, "Restaurante") {Heading = Translator.GetString("Escolha a Mesa")};
+			locationsWidget = new AxisWindow(locationsContainer, "Restaurante") {Heading = GetHeading()};
 			// The window takes 90% of the session's screen size, e.g. 1920 wide gives 1728.
 			locationsWidget.SetDefaultSize((int)(RestaurantSession.ScreenWidth - RestaurantSession.ScreenWidth * 0.1),
 										   (int)(RestaurantSession.ScreenHeight - RestaurantSession.ScreenHeight * 0.1));
@@ -178,7 +184,8 @@
 
 		private void OnKeyReleaseEvent(object sender, KeyReleaseEventArgs args)
 		{
-			// The highlight is cleared from the current button before the cursor moves.
+			// The highlight is cleared from the current button before the cursor moves; every key
+			// goes on to the end of the method, where it is set again.
 			var posLocation = (int)((locations.Count - 1) - selectedTable);
 			if (posLocation >= 0)
 				((locationsGrid.Children[posLocation] as AxisButton)).OpaqueBackground = false;
@@ -186,25 +193,33 @@
 			switch (args.Event.Key)
 			{
 				case Gdk.Key.Left:
-					selectedTable--;
+					MoveSelection(-1);
 					break;
 				case Gdk.Key.Right:
-					selectedTable++;
+					MoveSelection(1);
 					break;
 				case Gdk.Key.Down:
-					selectedTable += locationsGrid.RowCount();
+					MoveSelection(locationsGrid.RowCount());
 					break;
 				case Gdk.Key.Up:
-					selectedTable -= locationsGrid.RowCount();
+					MoveSelection(-locationsGrid.RowCount());
 					break;
 				case Gdk.Key.Return:
+				case Gdk.Key.KP_Enter:
 					(locationsGrid.Children[locations.Count - 1 - (int)selectedTable] as AxisButton).Click(true);
 					break;
 				case Gdk.Key.Escape:
 					locationsWidget.KillWindow(false);
 					break;
+				case Gdk.Key.BackSpace:
+					if (typedText.Length > 1)
+						SelectByText(typedText.Substring(0, typedText.Length - 1));
+					else
+						SetTypedText(String.Empty);
+					break;
 				default:
-					return;
+					TypeToFind(args.Event.Key);
+					break;
 			}
 
 			// Wraps the cursor around the list: with 6 tables, Left from 0 gives -1, which becomes
@@ -214,10 +229,72 @@
 			else if (selectedTable >= locations.Count)
 				selectedTable -= locations.Count;
 
-			// Highlights the button at the new cursor position.
+			// Highlights the button at the cursor position, also when the key did not move it.
 			posLocation = (int)((locations.Count - 1) - selectedTable);
 			if (posLocation >= 0)
 				((locationsGrid.Children[posLocation] as AxisButton)).OpaqueBackground = true;
+		}
+
+		/// <summary>
+		/// Moves the keyboard cursor by an offset and ends any search by name, so the heading never
+		/// shows text for a table other than the highlighted one.
+		/// </summary>
+		private void MoveSelection(long offset)
+		{
+			SetTypedText(String.Empty);
+			selectedTable += offset;
+		}
+
+		/// <summary>
+		/// Extends the typed text with the key's character. When no table matches the longer text,
+		/// the character starts a new search; when that fails too, nothing changes.
+		/// </summary>
+		private void TypeToFind(Gdk.Key key)
+		{
+			// Keypad digits give the same characters as the main row; Shift and the like give none.
+			var typed = (char)Gdk.Keyval.ToUnicode((uint)key);
+			if (!Char.IsLetterOrDigit(typed))
+				return;
+
+			if (!SelectByText(typedText + typed))
+				SelectByText(typed.ToString());
+		}
+
+		/// <summary>
+		/// Puts the cursor on the first table with a word equal to the text, or else on the first
+		/// with a word starting with it, so "1" finds "Mesa 1" even when "Mesa 12" comes earlier.
+		/// </summary>
+		private bool SelectByText(string text)
+		{
+			int index = locations.FindIndex(l => GetNameWords(l)
+				.Any(w => w.Equals(text, StringComparison.CurrentCultureIgnoreCase)));
+			if (index < 0)
+				index = locations.FindIndex(l => GetNameWords(l)
+					.Any(w => w.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)));
+			if (index < 0)
+				return false;
+
+			selectedTable = index;
+			SetTypedText(text);
+			return true;
+		}
+
+		private static string[] GetNameWords(Location location)
+		{
+			// Everything in the name that cannot be typed into the search separates words.
+			return location.Name.Split(location.Name.Where(c => !Char.IsLetterOrDigit(c)).ToArray());
+		}
+
+		private void SetTypedText(string text)
+		{
+			typedText = text;
+			locationsWidget.Heading = GetHeading();
+		}
+
+		private string GetHeading()
+		{
+			string heading = Translator.GetString("Escolha a Mesa");
+			return typedText.Length == 0 ? heading : heading + ": " + typedText;
 		}
 
 		public void RefreshLocations(DateTime? now, bool granularChooseTable = true, bool showChangePartner = true)
@@ -236,6 +313,9 @@
 				locationsWidget.Dispose();
 				LoadLocations();
 			}
+
+			// Text typed the last time must not be extended by the next key.
+			SetTypedText(String.Empty);
 
 			// A single table is chosen at once: the event gets the button's data array and the
 			// window is not shown.
